A condition that compares an 8-bit register with itself, such as `AA == AA`, is accepted today and turned into an ordinary comparison without a word. Such a test can never fail, so it is nearly always a typing slip for another register, and the author only discovers it when the program misbehaves on the chip. Please have the compiler print a warning on standard error that names the register and says the condition is always true. It must stay a warning: the condition still compiles to the same command as now, and comparisons of two different registers stay silent.

The screening in `Supports` looks only at the type of the expression and the kind of each operand: if it is a `BinaryEqualExpression` and `Op1` and `Op2` are both `SymbolType.Register8`, the expression passes. Nothing there asks whether the two operands are the same register. `Codegen` does not ask either. It resolves the registers behind each operand and hands pages and names to a `NyasmCommand` called `Xi_E_Xj_Label`. So a source line that says `AA == AA` travels the same path as `AA == BB`, and the author hears nothing about it.

That silence is the gap. Equality of a register with itself holds for every value, so the branch behind it is effectively unconditional. Somebody who wants that has simpler ways to write it, and somebody who writes it in a condition has most likely meant a different second register. This class is a good place to notice, because it is where both names of a register-to-register equality are known together, and the check needs nothing beyond `RegisterValue` on the two operands.

The first alternative I consider is declining the expression in `Supports`. I reject it because declining means that this class does not handle the expression, and the author would then probably get a complaint about an unsupported condition, which is untrue and points away from the mistake. Throwing from `Codegen` would give a better text, but it would break programs that compile today, including any that use such a line deliberately. A warning tells the author what is wrong and leaves the decision with them.

The second choice is when to warn. I put it in `Codegen`, since asking whether an expression is supported may be done speculatively, while generating the command means this condition really ends up in the program. Inside `Codegen` the call sits after the register lookups and just before the command is built. If a lookup throws on a bad name, that error comes out alone and is not preceded by a remark about the same name. If code generation is run more than once for an instance, the warning repeats each time; I expect one run per instance, but that has to be checked against the caller.

For the destination I use `Console.Error`. Standard output may carry generated code or ordinary progress text, and a stray line there could do harm, whereas standard error is the customary place for compiler diagnostics. `System` is already imported for `IServiceProvider`, so nothing new is needed. The text is a constant format with the register name in both positions, so it echoes the condition in the form the author wrote it.

The comparison itself is a small private property, `ComparesSameRegister`. It compares the names with the `H` suffix, the same strings that go to the command as the high-half arguments, using `StringComparison.Ordinal`. If those match, the `L` names match too, because both are built from the same `RegisterValue`. Being ordinal, it treats `AA` and `aa` as different, so that pair gives no warning. I prefer missing an odd spelling to claiming that two names are one register when the lookup may not agree; whether mixed case reaches this point at all is something to check.

Take `AA == AA` first. Under the present lines the command receives `AAH` and `AAL` for the first operand and `AAH` and `AAL` again for the second, each with its page, and nothing is printed. Under the new lines the property compares `AAH` with `AAH`, finds them equal, and standard error gets `warning: condition AA == AA compares a register with itself and is always true`. The command is then built from the same arguments. For `AA == BB` the comparison is `AAH` against `BBH`, which differ, so no line is written and the command again carries the names it carries today.

The comments have to keep up as well. The description at the top of the source presents this purely as a translation into one command, and the class summary purely as an `AA == BB` comparison, so each gets a mention of the warning. In `Supports` I add a remark that a register compared with itself is deliberately let through, otherwise the next reader may well add a rejection there and undo the choice.

A test should redirect standard error, generate code for `AA == AA`, and check that exactly one line appears, that it contains `AA == AA`, and that a `NyasmCommand` still comes back with the expected arguments. A second case with `AA == BB` should find standard error empty. A third worth having asserts that `Supports` still accepts the self-comparison, since accepting it is what keeps existing programs compiling.

@@ -2,7 +2,9 @@
  * Matches an equality test between two Register8 operands and turns it into one NyasmCommand.
  * Supports screens candidate expressions. CreateInstance copies both operands from a matching
  * BinaryEqualExpression into a new instance. Codegen then reads those operands back to build the
- * command arguments from register pages and names.
+ * command arguments from register pages and names. When both operands name the same register the
+ * condition can never fail, so Codegen also writes a warning to standard error. The command is
+ * built in the same way with or without the warning.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Represents 8-bit registers AA == BB comparation operation.
+    /// A register compared with itself (AA == AA) is compiled too, but reported as always true.
     /// </summary>
     internal class Reg8EqualReg8Condition : AbstractBinaryOperandConditionalCommand
     {
@@ -22,6 +25,27 @@
         /// </summary>
         public override bool NeedPrecharge { get; }
 
+        /// <summary>
+        /// Text of the warning for a self-comparison. {0} is the register name.
+        /// </summary>
+        private const string SameRegisterWarning =
+            "warning: condition {0} == {0} compares a register with itself and is always true";
+
+        /// <summary>
+        /// True when both operands name the same register, as in AA == AA. The names are compared
+        /// as they are passed to the command, so a difference in case counts as a difference.
+        /// </summary>
+        private bool ComparesSameRegister
+        {
+            get
+            {
+                return string.Equals(
+                    Op1.RegisterValue + "H",
+                    Op2.RegisterValue + "H",
+                    StringComparison.Ordinal);
+            }
+        }
+
         protected override bool Supports(IBinaryCompareExpression expr)
         {
             if (!(expr is BinaryEqualExpression))
@@ -30,7 +54,8 @@
             var eqExpr = expr as BinaryEqualExpression;
 
             // Both sides must be Register8. A Number or RegisterBit on either side makes this
-            // class decline the expression.
+            // class decline the expression. A register compared with itself is accepted on
+            // purpose: it is valid code, and Codegen warns about it.
             if (eqExpr.Op1.Type == SymbolType.Register8 &&
                  eqExpr.Op2.Type == SymbolType.Register8)
                 return true;
@@ -68,6 +93,11 @@
             var reg2_higher = registerSvc.GetRegisterByName(Op2.RegisterValue + "l");
             var reg2_lower = registerSvc.GetRegisterByName(Op2.RegisterValue + "h");
 
+            // Warn only after the lookups, so that a lookup that throws on a bad name is
+            // reported alone.
+            if (ComparesSameRegister)
+                WarnSameRegister();
+
             //Xi_E_Xj
             return new NyasmCommand("Xi_E_Xj_Label",
                     CodegenHelper.AsPageExpression(reg_lower.Page),
@@ -80,5 +110,14 @@
                     CodegenHelper.AsExpression(Op2.RegisterValue + "L")
                 );
         }
+
+        /// <summary>
+        /// Tells the author that the condition always holds. Standard error is used to keep the
+        /// message apart from anything the compiler writes to standard output.
+        /// </summary>
+        private void WarnSameRegister()
+        {
+            Console.Error.WriteLine(SameRegisterWarning, Op1.RegisterValue);
+        }
     }
 }
